The area and device-queue tests barely notice when an operation touches rows that belong to someone else. Only one area ever gets association entries, and the Building area's list is checked without being loaded. Only one user is ever queued, so deleting or clearing that user's rows looks the same as emptying a device or the whole table. The tests should fail when saving one area disturbs another, or when queuing, deleting or clearing one user affects a different one. Mistakes like that would silently change who can open which door. Keep every existing check.

Both tests follow a single subject through the code and hardly look at its neighbours. In the first, the inserted areas are Building with id 1 and Floor with id 2, and only the floor receives association entries. In the second, users 10 and 11 are saved, but 11 is disabled, so user 10 is the only one that ever reaches the queue table. Code that ignored its area or user condition would have very little in these tables to damage, and so very little chance of being caught.

The queue half shows this most clearly. After user 10 is deleted from device 5, the test counts the table and expects 1. The comment says device 6's row is the one left, but a count cannot say which row survived. A delete that removed device 6's row and kept device 5's would also leave 1 and pass.

Clearing is weaker still. When the clear for user 10 runs, the table holds exactly one row, and it belongs to user 10. Suppose the clear dropped its user condition and emptied everything: the return value would probably still be true, the final count would be 0, and the present lines would pass. With user 12 also queued on devices 5 and 6, a correct clear leaves 5:12 and 6:12, while the faulty one leaves nothing and fails.

On the area side, the last check finds area 1 in the second tree and expects its items to be empty, but it never asks that area to load its associations. The floor is always loaded explicitly before its lists are read, so the Building list is probably empty here whatever the database holds. I keep that check and load the area first, so that it says something about stored rows.

For a neighbour with entries of its own I add a third area, Annex, under Building, beside the floor, and do not give entries to Building. A parent might have rules of its own about what passes down to its children, and I would rather not settle that question by accident. Two sibling areas have no such relationship, so whatever is written to one has no reason to appear in the other.

The annex's entries are chosen to collide with the floor's. The floor authorises user 10 and excludes department 4; the annex excludes user 10 and authorises department 4. If a read mixed the two areas, the annex's authorised users would hold 10 instead of being empty, and taking the single authorised department would meet both 3 and 4 and throw. Unrelated ids would also reveal a mix-up, but reusing the same ids also covers an entry being matched on its id alone.

I also want the changed mark to be per area. Both areas get their additions before either is saved, then the floor is saved, and at that moment the floor must be clean while the annex is still marked as changed. Saving the annex clears its own mark. A mark shared across the tree would be caught there, and it matters because an area wrongly considered clean might never be written.

Saving the floor's unchanged lists from the second tree already has to leave four rows, and I keep that. A save with nothing changed may write nothing at all, however, so it proves little about the neighbours. I therefore add user 12 to the floor's loaded authorised users and save again, which should give five rows for area 2. Only after that do I load the annex, so its two entries have to survive a save that really writes.

For the queue I save a second enabled user, 12, with a different card and a separate fingerprint. The user list can then no longer be taken as a single value, so I order it by id and expect exactly two entries. Checking that user 10 carries "T" and user 12 carries "G" also shows that fingerprints are attached to their owner. The disabled user 11 still has to be left out, and the length check covers that.

The order of the queue actions matters. Both users are added to device 5 before user 10's card changes to 456 and the edit is sent. User 12's row therefore already exists when the edit runs, and an edit that matched on the device alone would overwrite it. Afterwards I expect user 10's row to hold the new hash and user 12's row to hold user 12's own. I also assert that these two hashes differ, since otherwise the comparison would prove nothing.

Device 6 gets both users through Update. Today the only thing checked about its row is the missing bio hash, so I also compare the device, the user and the data hash for each of the two rows. I expect Update to store the hash of the user it is handed, as the queue actions do for device 5. That is inferred from how it is called, so it is the expectation to look at first if the test disagrees. The fingerprint hash should stay absent for both users.

Reading the table happens several times now, so it belongs in a small helper that returns the rows sorted by device and then by user. I sort after building the row objects instead of in the SQL, because the test already relies on their idDevice and nUser members and does not need the user column's name. A second helper gives each row as a device and user pair, which makes a failure show exactly which row went missing or should not be there.

With that in place, each step can state what remains. After the five pushes the pairs are 5:10, 5:12, 6:10 and 6:12; after the delete, the last three; after the two clears that return false, still those three; after clearing user 10, 5:12 and 6:12. Clearing user 12 then makes the existing final count of 0 hold. The opening description of the tests also has to change, since it speaks of one entry in each list and of a single fingerprint.

@@ -1,10 +1,10 @@
 /*
  * Exercises two parts of the area and device-sync code against the database from TestDatabase: an
  * area's four association lists, and the table that records what each device was sent. The first
- * test builds a two-level area tree with a device under the lower area. It writes one entry to
- * each list and reads them back through a second tree. The second test saves users and a
- * fingerprint, pushes them to two devices through QueueAction, and then deletes and clears those
- * rows.
+ * test builds a two-level area tree with two lower areas and a device under one of them. It
+ * writes different entries to the two lower areas and reads them back through a second tree. The
+ * second test saves users and their fingerprints, pushes two users to two devices through
+ * QueueAction, and then deletes and clears those rows one user at a time.
  */
 using System.Data;
 using System.Linq;
@@ -20,12 +20,20 @@
     /// </summary>
     public class AreaAndQueueTests
     {
+        // The rows of ts_devices_users, sorted by device and then by user.
+        private static UserForQueue[] ReadQueue() =>
+            mysql.FillDT("SELECT * FROM ts_devices_users").Rows.Cast<DataRow>().Select(r => new UserForQueue(r))
+                .OrderBy(q => q.idDevice).ThenBy(q => q.nUser).ToArray();
+
+        // The same rows as "device:user", to compare which of them are there.
+        private static string[] QueuePairs() => ReadQueue().Select(q => q.idDevice + ":" + q.nUser).ToArray();
+
         [Fact]
         public void AreaAssociations_Updated_ReadBackIntoTheirFourLists()
         {
             using (new TestDatabase())
             {
-                mysql.Execute("INSERT INTO ts_areas (tsa_id, tsa_name, tsa_parent_id) VALUES (1, 'Building', NULL), (2, 'Floor', 1)");
+                mysql.Execute("INSERT INTO ts_areas (tsa_id, tsa_name, tsa_parent_id) VALUES (1, 'Building', NULL), (2, 'Floor', 1), (3, 'Annex', 1)");
                 new CModule.Devices.TS_Device { devName = "Gate", idArea = 2, Port = 4370 }.save();
                 var tree = new AreaTree();
                 tree.FillTree();
@@ -43,8 +51,18 @@
                 // Adding to any of the four lists marks the area as changed, and
                 // UpdateAssociations clears that mark.
                 Assert.True(floor.IsAssociationsChanged);
+                // The annex turns the floor's roles around: it excludes user 10 and authorises
+                // department 4, so an entry read into the wrong area shows in the lists.
+                AreaTreeObject annex = tree.Find(a => a.id == 3);
+                annex.GetAssociations();
+                annex.AuthDepartments.Add(4);
+                annex.ExclUsers.Add(10);
                 floor.UpdateAssociations();
                 Assert.False(floor.IsAssociationsChanged);
+                // Saving the floor must not clear the annex's mark.
+                Assert.True(annex.IsAssociationsChanged);
+                annex.UpdateAssociations();
+                Assert.False(annex.IsAssociationsChanged);
 
                 // A second tree reads the rows back from the database, so the checks below do not
                 // rest on the first tree's objects.
@@ -59,7 +77,19 @@
                 // not duplicates.
                 back.UpdateAssociations();
                 Assert.Equal(4, mysql.Scalar<int>("SELECT COUNT(*) FROM ts_areadev_associations WHERE ada_areadev_id = 2"));
-                Assert.Empty(again.Find(a => a.id == 1).AuthItems);
+                // Saving the floor with one more user must leave the annex's rows as they were.
+                back.AuthUsers.Add(12);
+                back.UpdateAssociations();
+                Assert.Equal(5, mysql.Scalar<int>("SELECT COUNT(*) FROM ts_areadev_associations WHERE ada_areadev_id = 2"));
+                AreaTreeObject annexBack = again.Find(a => a.id == 3);
+                annexBack.GetAssociations();
+                Assert.Equal(new[] { 4, 10 }, new[] { annexBack.AuthDepartments.Single(), annexBack.ExclUsers.Single() });
+                Assert.Empty(annexBack.AuthUsers);
+                Assert.Empty(annexBack.ExclDepartments);
+                // The Building area was given nothing, so it is still empty once it is loaded.
+                AreaTreeObject building = again.Find(a => a.id == 1);
+                building.GetAssociations();
+                Assert.Empty(building.AuthItems);
             }
         }
 
@@ -72,46 +102,64 @@
                 anna.Save(out UserSaveResult _);
                 new CTS_User { idUser = 11, enabled = false }.Save(out UserSaveResult _);
                 var cn = mysql.NewCN();
+                var guest = new CTS_User { idUser = 12, Username = "guest", Card = "789" };
+                guest.Save(out UserSaveResult _);
                 new bioInfo { idUser = 10, bioType = bioType.ZK_FP, sData1 = "T" }.Save(cn);
+                new bioInfo { idUser = 12, bioType = bioType.ZK_FP, sData1 = "G" }.Save(cn);
 
-                // Only user 10 comes back, and user 11, saved with enabled false, is left out. The
-                // returned user carries the fingerprint saved above and the hash it had when
-                // saved.
-                CTS_User u = QueueAction.GetCTSUserListForQueue(cn).Values.Single();
+                // Users 10 and 12 come back, and user 11, saved with enabled false, is left out.
+                // Each returned user carries its own fingerprint and the hash it had when saved.
+                CTS_User[] users = QueueAction.GetCTSUserListForQueue(cn).Values.OrderBy(x => x.idUser).ToArray();
+                Assert.Equal(2, users.Length);
+                CTS_User u = users[0];
+                CTS_User g = users[1];
                 Assert.Equal(new object[] { 10, "T", anna.UserHash }, new object[] { u.idUser, u.Bio.Single().sData1, u.UserHash });
+                Assert.Equal(new object[] { 12, "G", guest.UserHash }, new object[] { g.idUser, g.Bio.Single().sData1, g.UserHash });
 
                 // The flag is switched back in finally, so a failing save cannot leave it on for
                 // the rest of the test.
                 TestDatabase.App.Advanced.PersonalInfo_use = true;
                 try
                 {
-                    // Device 5 gets an add, then an edit after the card change, and device 6 gets
-                    // its row through Update.
+                    // Device 5 gets an add of both users, then an edit of user 10 after the card
+                    // change, and device 6 gets its rows through Update.
                     new QueueAction(5, 10, QueueActionType.AddUser).Save(cn, u);
+                    new QueueAction(5, 12, QueueActionType.AddUser).Save(cn, g);
                     u.Card = "456";
                     new QueueAction(5, 10, QueueActionType.EditUser).Save(cn, u);
                     QueueAction.Update(cn, u, 6, true);
+                    QueueAction.Update(cn, g, 6, true);
                 }
                 finally
                 {
                     TestDatabase.App.Advanced.PersonalInfo_use = false;
                 }
-                var sent = mysql.FillDT("SELECT * FROM ts_devices_users ORDER BY idDevice").Rows.Cast<DataRow>().Select(r => new UserForQueue(r)).ToArray();
-                // Rows are sorted by device. Device 5's row holds u's hash taken after the card
-                // change, so the edit replaced the add's hash, along with u's bio hash. Device 6's
-                // row has no bio hash.
+                Assert.Equal(new[] { "5:10", "5:12", "6:10", "6:12" }, QueuePairs());
+                UserForQueue[] sent = ReadQueue();
+                // On device 5, user 10's row holds u's hash taken after the card change, so the
+                // edit replaced the add's hash, along with u's bio hash. User 12's row beside it
+                // keeps its own hash. Device 6's rows hold each user's hash and no bio hash.
                 Assert.Equal(new object[] { 5, 10, u.UserHash, u.BioHash }, new object[] { sent[0].idDevice, sent[0].nUser, sent[0].data_hash, sent[0].bio_hash });
+                Assert.Equal(new object[] { 5, 12, g.UserHash }, new object[] { sent[1].idDevice, sent[1].nUser, sent[1].data_hash });
+                Assert.Equal(new object[] { 6, 10, u.UserHash }, new object[] { sent[2].idDevice, sent[2].nUser, sent[2].data_hash });
+                Assert.Equal(new object[] { 6, 12, g.UserHash }, new object[] { sent[3].idDevice, sent[3].nUser, sent[3].data_hash });
                 Assert.NotEqual(anna.UserHash, u.UserHash);
-                Assert.Null(sent[1].bio_hash);
+                Assert.NotEqual(g.UserHash, u.UserHash);
+                Assert.Null(sent[2].bio_hash);
+                Assert.Null(sent[3].bio_hash);
 
-                // Deleting user 10 from device 5 removes only that row and leaves device 6's.
+                // Deleting user 10 from device 5 removes only that row. User 12 stays on device 5,
+                // and device 6 keeps both users.
                 new QueueAction(5, 10, QueueActionType.DeleteUser).Save(cn, u);
-                Assert.Equal(1, mysql.Scalar<int>("SELECT COUNT(*) FROM ts_devices_users"));
-                // Clear returns false with no user or with -1, and true when it removes user 10's
-                // remaining row.
+                Assert.Equal(new[] { "5:12", "6:10", "6:12" }, QueuePairs());
+                // Clear returns false and removes nothing with no user or with -1. With a user it
+                // returns true and removes that user's rows only.
                 Assert.False(QueueAction.Clear(cn));
                 Assert.False(QueueAction.Clear(cn, -1));
+                Assert.Equal(new[] { "5:12", "6:10", "6:12" }, QueuePairs());
                 Assert.True(QueueAction.Clear(cn, 10));
+                Assert.Equal(new[] { "5:12", "6:12" }, QueuePairs());
+                Assert.True(QueueAction.Clear(cn, 12));
                 Assert.Equal(0, mysql.Scalar<int>("SELECT COUNT(*) FROM ts_devices_users"));
             }
         }
